Tapping a city building makes its light rays flare for about a second. If the player taps the same building again during the flare, that tap has no effect, and the rays disappear on the schedule of the first tap, sometimes almost at once. A repeat tap should keep the flare up for a full second from that tap, so every tap gets visible feedback. Single taps should behave as they do today.

TapCityGodRayEffect looks up the clone for the tapped type and calls SetActive(true) on it. The clone's timer goes back to zero only in FlowEffect's OnEnable, and Unity raises OnEnable only when an object goes from inactive to active. On a clone that is already showing, SetActive(true) does nothing, so the second tap never reaches the timer. The comment above that call already describes this behaviour.

Take a tap at 0 s and another on the same building at 0.8 s. At present the count that began with the first tap runs on, and the clone hides at about 1.0 s, only 0.2 s after the second tap. With the timer set back on each tap, the clone hides at about 1.8 s. A lone tap at 0 s still ends at about 1.0 s, and a tap at 1.5 s, after the clone has hidden, still gives a fresh flare until about 2.5 s.

The obvious shortcut is to switch the clone off and on again inside the tap method, which would make OnEnable fire. I don't want that: it would run the disable and enable callbacks of everything on the clone, which may make the rays flicker or jump. Setting the timer directly leaves the visible object alone. That job belongs in FlowEffect, because it owns both the timer and EXIST_TIME, so I give it a Show method that zeroes the timer and then activates the object. The tap method fetches the component from the clone and calls it. A GetComponent per tap costs nothing worth worrying about, and the dictionary can keep holding GameObjects.

OnEnable keeps its own reset. It overlaps with Show when a hidden clone is tapped, but that is harmless, and it still covers the clone being enabled by some route other than a tap. A type with no clone still returns early, before any component lookup. Steady tapping can now hold the flare up indefinitely, which is the natural reading of the request. I don't replay any ray animation on a repeat tap; the flare simply stays on longer. Each clone has its own timer, so tapping one building does not prolong another's flare. The method signature does not change, so BuildingBehavior goes on passing just the type.

The header says the clone hides one second after it is shown, which stops being accurate once taps can extend it, so that wording has to change along with the summary on the tap method. A play mode test should tap a type, wait about 0.8 s, tap again, and check that the clone is still active at 1.2 s and inactive shortly after 1.8 s. A second case should pin that a single tap still hides after about one second.

@@ -1,9 +1,10 @@
 /*
  * Clones each building's god-ray object into a hidden child of this manager. Each clone is keyed
  * by the building type at the same array index and carries a timer that hides it one second after
- * it is shown. ShowGodrays and HideGodrays switch the original ray objects and play their
- * tweeners, while TapCityGodRayEffect only switches on the clone for one type. Awake must run
- * before any tap, because it creates the dictionary.
+ * the latest tap on that type. ShowGodrays and HideGodrays switch the original ray objects and
+ * play their tweeners, while TapCityGodRayEffect only shows the clone for one type, or starts its
+ * second over if it is already showing. Awake must run before any tap, because it creates the
+ * dictionary.
  */
 using UnityEngine;
 using j;
@@ -97,15 +98,17 @@
 
     /// <summary>
     /// 點擊 buildings 時 顯示該建築光線的發散效果, 1 秒後自動關閉
+    /// 效果顯示期間再次點擊, 會重新計時 1 秒
     /// </summary>
     public void TapCityGodRayEffect(BuildingType type)
     {
         if (!m_godRayTapEffect.ContainsKey(type))
             return;
 
-        // Showing a clone that is already active does not fire OnEnable, so its timer keeps
-        // counting instead of restarting at zero.
-        m_godRayTapEffect[type].SetActive(true);
+        // Activating a clone that is already active does not fire OnEnable, so the tap goes
+        // through FlowEffect, which restarts the timer in either case.
+        FlowEffect flowEffect = m_godRayTapEffect[type].GetComponent<FlowEffect>();
+        flowEffect.Show();
     }
 
 
@@ -114,6 +117,18 @@
     {
         const float EXIST_TIME = 1.0f;
         float timer;
+
+        /// <summary>
+        /// Shows the clone for a full EXIST_TIME from now. If it is already showing, it stays on
+        /// and only its timer starts over.
+        /// </summary>
+        public void Show()
+        {
+            timer = 0;
+            gameObject.SetActive(true);
+        }
+
+        // Also covers the clone being enabled by anything other than Show.
         void OnEnable()
         {
             timer = 0;
